Seeing more than one day of orders on this screen takes two trips through the date picker, then a tap on Show. Both dates start at the login date, so a typical check of "this month so far" is tedious. I'd like a quick shortcut on the date fields: one to jump to the start of the month and one to go back to today's single day. Either should reload straight away.

Today the two date text views only respond to a plain tap. Each tap opens the shared picker through ShowDatePickerDialog, tagged 1 or 2. The chosen date is written back as yyyy-MM-dd text, and nothing is fetched until the user presses the Show button, which calls Populate_ListView. Because the first load covers only the login date, widening the range to a month means opening the picker on the from field, scrolling to day one, confirming, and then pressing Show. Returning to the single-day view takes two more picker rounds. Nothing on the screen offers a shortcut for either of these common ranges.

I want to hang the shortcuts on a long-press of the same date fields, registered in HandleEvents next to the existing Click delegates. A long-press on the from field sets it to the first day of the month of whatever date the to field currently shows, then reloads. A long-press on the to field puts both fields back to _me._login_date, the value the screen starts with, then reloads. I considered extra buttons or a menu, but that would need layout resources I would have to invent. The long-press keeps the feature inside the views the screen already owns. Setting e.Handled to true stops the long-press from also firing the normal click, so the picker does not open on top of the shortcut.

The month shortcut takes its month from the to field rather than from the clock. If the user has already moved the to date back into an earlier month, the shortcut gives that whole month up to that day, which is what a "month to date" view means. The to field is only parsed, never rewritten, so the range stays valid and the from-before-to check in Populate_ListView always passes. I parse inside a try with an empty catch, matching the file's style, so odd text in the field makes the long-press do nothing instead of throwing. The reset shortcut copies _me._login_date exactly as Initial_View does. That string is probably already in the format Populate_ListView parses, since the first load relies on it.

As an example, suppose the to field shows 2024-03-15. Today a long-press on the from field does nothing. With the shortcut, the from field becomes 2024-03-01 and the list reloads for 1 to 15 March, with totals recomputed by Populate_Total. Suppose instead the fields show 2024-02-01 and 2024-02-29 and the login date is 2024-03-20. A long-press on the to field sets both fields to 2024-03-20 and reloads that single day.

Plain taps, the Show button, the picker tagging through Option and the reload after an edit all stay as they are. A test should pin down that the month shortcut writes the first of the to date's month, in yyyy-MM-dd, into the from field and leaves the to field untouched. It should also pin down that the reset shortcut leaves both fields equal to the login date.

@@ -143,6 +143,20 @@
                     ShowDatePickerDialog(this.tv_to_date, 2);
                 };
 
+                // Long-press shortcuts: the from field jumps to the first day of the to date's
+                // month, the to field resets both dates to the login date; both reload at once.
+                this.tv_fr_date.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    Set_Month_Range();
+                };
+
+                this.tv_to_date.LongClick += (sender, e) =>
+                {
+                    e.Handled = true;
+                    Reset_To_Login_Date();
+                };
+
 
                 this.btn_search.Click += Btn_show_Click;
                 this.lv_sales_order.ItemClick += listView_item_ItemClick;
@@ -194,6 +208,28 @@
                 this.tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
                 this.tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        private void Set_Month_Range()
+        {
+            try
+            {
+                // The to date is only read, so the range stays valid for Populate_ListView.
+                DateTime to_date = DateTime.Parse(tv_to_date.Text);
+                this.tv_fr_date.Text = new DateTime(to_date.Year, to_date.Month, 1).ToString("yyyy-MM-dd");
+                Populate_ListView();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Reset_To_Login_Date()
+        {
+            // Same starting range that Initial_View sets.
+            this.tv_fr_date.Text = _me._login_date;
+            this.tv_to_date.Text = _me._login_date;
+            Populate_ListView();
         }
 
         private void Btn_show_Click(object sender, System.EventArgs e)
